The validator counts work that ends past midnight correctly, but when it places requests for missing time it ignores the hours such a shift covers. Generated requests can then overlap time actually worked. Night shifts should get requests only in the genuinely uncovered hours.

A work time whose `EndDate` is at or before its `StartDate` is read as ending on the next day when the day's total is summed: 24 hours are added before `withTime` is taken. `applicationDateRanges`, however, takes `x.EndDate` as stored. For such a shift the range ends before it starts, so it contains no moment at all. The scan that looks for free time probably tests whether a moment lies between the two ends, and a reversed range can never match. The total knows about the shift while the placement does not.

Take a schedule starting at 22:00, work stored as 23:00 to 05:00 on the same date, and a two-hour shortfall. The total rightly gets six hours, but the range runs from 23:00 back to 05:00 and blocks nothing, so I expect one request from 22:00 to 00:00, an hour of it on top of real work. With the end moved to the next day, the range covers 23:00 to 05:00, and the same shortfall should become 22:00 to 23:00 and 05:00 to 06:00. A day shift from 09:00 to 15:00 gives the same total and the same range either way.

I want one rule used in both places, so I put it in a small static local function, `GetWorkTimeEnd`, and call it from the sum and from the range projection. Writing the corrected end back onto the `WorkTime` objects would be shorter, but `workTimeDayGroup` is probably also handed to the break calculations, and their results should not shift as a side effect. The cast to `DateTime?` keeps the projected shape identical to the one for timed requests, which `Concat` needs. I leave the request ranges alone, because the next-day reading is only established here for work times.

Equal start and end times still count as 24 hours, and now also cover 24 hours. A request can start after midnight while belonging to the previous day, so it has to be checked that request creation accepts that. Tests should pin the 23:00 to 05:00 case with its two requests, a shift that begins exactly at the schedule start, and an ordinary day shift whose result does not move. The background entry point that passes `startFrom` calls the method as before.

@@ -147,20 +147,17 @@
                     continue;
                 }
 
+                // An end at or before the start is read as ending on the next day: 22:00 to
+                // 06:00 counts as 8 hours, and equal times count as 24 hours.
+                static DateTime GetWorkTimeEnd(DateTime startDate, DateTime endDate) =>
+                    endDate <= startDate ? endDate.Add(TimeSpan.FromHours(24)) : endDate;
+
                 TimeSpan workTimeTotal = TimeSpan.Zero;
 
                 foreach (var workTime in workTimeDayGroup)
                 {
-                    DateTime endDate = workTime.EndDate!.Value;
                     DateTime startDate = workTime.StartDate!.Value;
-
-                    // An end at or before the start is read as ending on the next day: 22:00 to
-                    // 06:00 counts as 8 hours, and equal times count as 24 hours.
-                    if (endDate <= startDate)
-                    {
-                        //exit at next day
-                        endDate = endDate.Add(TimeSpan.FromHours(24));
-                    }
+                    DateTime endDate = GetWorkTimeEnd(startDate, workTime.EndDate!.Value);
                     
                     var withTime = endDate - startDate;
 
@@ -274,7 +271,9 @@
                     .Select(x => new
                     {
                         StartDate = x.StartDate, 
-                        EndDate = x.EndDate
+                        // Read the same way as in the total, so that work past midnight covers
+                        // its real hours and requests are placed around it.
+                        EndDate = (DateTime?)GetWorkTimeEnd(x.StartDate!.Value, x.EndDate!.Value)
                     })
                     .Concat(userApplicationsRequests
                         .Where(x => x.StartTime != null && x.EndTime != null)
